When a second section's demographics are requested before the first request has returned, whichever answer arrives last ends up in the view, so a teacher can see one section's contacts while another is selected. A late failure can likewise put an error over good data, and a load can still raise an alert on an activity that is closing. Only the most recently requested section should affect the view, and only while its activity is not finishing. Failures should still be logged. The presenter's public demographicsResponse, which loading never fills, should hold the contacts delivered for that section.

DemographicsInformation stores the activity it is given and calls DemographicsData, which is async void. The call returns at the first real await, so nothing stops a second call from starting while the first is still waiting on the service. Each of those runs ends by talking to the same iView, and neither has any idea that the other exists.

The cause is that a run carries only a context and a section number, and never asks whether it is still wanted once the await completes. The order in which the service answers decides what the view shows, not the order in which the sections were requested. For contact details that is a bad failure, because the phone numbers and email addresses would belong to the wrong students while looking perfectly normal.

Take section 12 requested first and section 15 straight after, with 15 answering quickly and 12 slowly. Under the present lines the view gets ShowDemographics with the contacts of 15 and then ShowDemographics with the contacts of 12, so it finishes on 12 although 15 is what was asked for last. With the new lines the answer for 15 is handed over, and when 12 arrives its load is no longer the current one, so the method returns without touching the view.

Now let 12 fail with an ordinary exception after 15 has been delivered. Today the general catch logs the exception and calls OnErrorLoadingAllGradeBooks, which reports an error over a list that loaded correctly. Afterwards the exception is still logged, but the error callback is skipped because 12 has been superseded. I want to keep the log entry, since a failed call is worth knowing about whether or not anyone is still waiting for its result.

The activity field has a weakness of the same kind. It is shared by all runs, so a rejected session in an older run raises its alert on whichever activity was stored most recently. Nothing checks whether that activity is on its way out either, and putting up a dialog on a finishing activity is a well-known way to crash on Android. I therefore want each load to own its activity instead of reading a field that the next call overwrites.

My approach is to bundle the activity, the context and the section number into one small private object per call, and to keep a reference to the newest one. A load is current when it is the same object as that reference. Starting a new load replaces the reference, and that alone retires whatever is still running, with no counter to maintain and no state to reset at the end.

Comparing section numbers instead would be shorter, but it goes wrong when a user moves from 12 to 15 and back to 12. The first request for 12 would then count as current again, and a failure in it could overwrite the result of the second. Reference identity tells those two requests apart. Cancelling the older call is the other obvious idea, but StudentContactDetails is called with a section number and nothing else, so real cancellation would probably mean changing the service contract, which is far more than this problem needs.

The check belongs after the await, as close as possible to each call on the view. On the success path one test right after the response arrives covers both the filled and the null case, so a null answer for an abandoned section no longer triggers the error callback. The two catch blocks need their own test, because an exception jumps past the first one. A rejected session on a superseded load stays quiet as well; if the session really is invalid, the newer load will most likely be rejected too and show the alert itself.

The same test also asks whether the load's activity is finishing. If the user presses back while the contacts of 12 are loading and the activity begins to finish, today the view is still called when the answer comes in, or the alert is still shown. With the new condition neither happens. I stay with IsFinishing and leave IsDestroyed out, because the latter needs a newer API level and I would have to check the app's minimum first. An activity torn down for a rotation is not finishing, so that case remains as it is.

The public demographicsResponse field is an oddity that fits the same work. DemographicsData declares a local variable of the same name, which hides the field, so the awaited response lands in the local and loading never fills the field. Once there is a notion of a current load, the field has an obvious meaning: the contacts that this load handed to the view. I give the awaited value a different name, clear the field when a load starts and set it just before ShowDemographics, so the view can rely on it during that call.

If ShowDemographics itself throws, the general catch still picks it up, as it does now, logs it and reports the error. In that situation the field would already hold the response, so the catch sets it back to null before calling the error method. That happens only for a current load; an abandoned one must not wipe out the contacts that a newer load has just delivered.

Callers do not have to change. DemographicsFragment creates the presenter with itself as the view and passes its Activity, that activity's application context and the section id, and the signature of DemographicsInformation stays as it is. The new check reads IsFinishing on the activity, so a null activity would now fail even on a successful load. The fragment dereferences the same Activity to obtain the context, so it cannot get that far with a null one. The click methods that StudentImageAdapter uses have nothing to do with loading and need no attention.

There are limits. The protection works per presenter, so if the fragment builds a fresh presenter for every section, the old one still considers its own load current; whether that happens still has to be checked in the fragment. I also assume that loads are started on the main thread, so that the code after the await resumes there and the reference needs no lock. That is probably so, given that the call comes from a fragment.

A test should use a fake view and control the order in which two loads complete. It should pin down that a late answer, a late null and a late exception for 12 leave the view and demographicsResponse as 15 left them, and that the late exception is still logged. It should also cover 12, 15, 12 with the first request finishing last, and a finishing activity, where neither callback nor alert may occur. A single undisturbed load must still produce exactly one ShowDemographics call, or one error callback for a null answer.

@@ -1,7 +1,8 @@
 /*
- * Sits between the demographics view and the demographics service. DemographicsInformation records
- * the activity and starts an asynchronous load of a section's student contacts, then hands the
- * result or an error to the view. The click methods forward taps on photos, phone numbers, email
+ * Sits between the demographics view and the demographics service. DemographicsInformation starts
+ * an asynchronous load of a section's student contacts, then hands the result or an error to the
+ * view. Only the load started last reaches the view, and only while its activity is not finishing.
+ * The click methods forward taps on photos, phone numbers, email
  * addresses and restricted rows straight to the view.
  */
 #region NameSpaces
@@ -29,12 +30,15 @@
     class DemographicsPresenter : IDemographicsPresenter
     {
         IDemographicsView iView;
+        /// <summary>
+        /// The contacts that the current load handed to the view. Null until that load delivers
+        /// them, and null if it fails.
+        /// </summary>
         public StudentContactDetailsResponse demographicsResponse;
         /// <summary>
-        /// Used only to show the unauthorized alert, so DemographicsInformation must set it before
-        /// a load can fail with a CustomServiceException.
+        /// The load started last. Any other load still running has been superseded.
         /// </summary>
-        Android.App.Activity activity;
+        DemographicsLoad currentLoad;
        
 
         #region  DemographicsGradeBook
@@ -53,17 +57,19 @@
         #region DemographicsData
         public void DemographicsInformation(Android.App.Activity _activity, Context context, int sectionID)
         {
-            activity = _activity;
-            DemographicsData(context, sectionID);
+            // Replacing currentLoad is what retires a load that is still running.
+            currentLoad = new DemographicsLoad(_activity, context, sectionID);
+            demographicsResponse = null;
+            DemographicsData(currentLoad);
         }
         /// <summary>
         /// Declared async void, so the caller gets no task and every exception must be caught here.
         /// A rejected session shows an alert with the exception's message and does not call the
-        /// view's error method.
+        /// view's error method. A load that may no longer reach the view drops its outcome, but an
+        /// unexpected exception is logged all the same.
         /// </summary>
-        private async void DemographicsData(Context context, int sectionID)
+        private async void DemographicsData(DemographicsLoad load)
         {
-            StudentContactDetailsResponse demographicsResponse = null;
             try
             {
                 DemographicsFactory demographicFactory = DemographicsFactory.GetInstance;
@@ -71,10 +77,15 @@
                 // below fetches the contacts of the given section.
                 IDemographics demographicObject = demographicFactory.CreateDemographicsInstance(DemographicsTypeEnum.Demographic);
 
-                demographicsResponse = await demographicObject.StudentContactDetails(sectionID);
-                if (demographicsResponse != null)
+                StudentContactDetailsResponse loadedResponse = await demographicObject.StudentContactDetails(load.SectionID);
+                if (!CanReachView(load))
                 {
-                    iView.ShowDemographics(demographicsResponse);
+                    return;
+                }
+                if (loadedResponse != null)
+                {
+                    demographicsResponse = loadedResponse;
+                    iView.ShowDemographics(loadedResponse);
                 }
                 else
                 {
@@ -85,12 +96,47 @@
             }
             catch (CustomServiceException ex)
             {
-                UIHelper.UnauthorizedAlertShow(activity, ex.Message);
+                if (CanReachView(load))
+                {
+                    UIHelper.UnauthorizedAlertShow(load.HostActivity, ex.Message);
+                }
             }
             catch (Exception ex)
             {
-                UIHelper.LogException(ex, context);
-                iView.OnErrorLoadingAllGradeBooks();
+                UIHelper.LogException(ex, load.LogContext);
+                if (CanReachView(load))
+                {
+                    demographicsResponse = null;
+                    iView.OnErrorLoadingAllGradeBooks();
+                }
+            }
+        }
+        #endregion
+
+        #region CurrentLoad
+        /// <summary>
+        /// True while the given load is the one started last and its activity is not finishing.
+        /// </summary>
+        private bool CanReachView(DemographicsLoad load)
+        {
+            return ReferenceEquals(load, currentLoad) && !load.HostActivity.IsFinishing;
+        }
+
+        /// <summary>
+        /// What one call of DemographicsInformation asked for. Loads are told apart by reference,
+        /// so two requests for the same section remain distinct.
+        /// </summary>
+        private class DemographicsLoad
+        {
+            public readonly Android.App.Activity HostActivity;
+            public readonly Context LogContext;
+            public readonly int SectionID;
+
+            public DemographicsLoad(Android.App.Activity hostActivity, Context logContext, int sectionID)
+            {
+                HostActivity = hostActivity;
+                LogContext = logContext;
+                SectionID = sectionID;
             }
         }
         #endregion
